When a test waits for something the program's timers should bring about and it never happens, the failure only says "timed out". Nothing says what the test was waiting for or how long it waited. A failed `Connected` setup also gives no hint which drive stayed offline. The limit is fixed at five seconds, so a slow step such as a firmware boot cannot be given more time. Waits should be able to name what they are waiting for and take a longer limit when needed. Connecting should report which drives never came online. Existing calls must keep working unchanged.

`TestProgram.WaitFor` polls a condition every 10 ms. On every pass where the condition is still false, it asserts that the stopwatch reads under 5000 ms, with the message "timed out". That one message is shared by every wait in the suite. The connect helper waits for all slaves to be online. The firmware tests wait for the slave to boot. The connection tests wait for process data cycles and for slaves to come back online. The auto tuning tests wait for progress to reach 100. When any of these fails, the output reads the same, and someone has to open the test to find out which wait gave up. The five seconds is also a literal inside the loop, so no caller can ask for more time.

I want two optional parameters on the existing method: a description of what is awaited, and a timeout in milliseconds. The default timeout is a public constant, `DefaultTimeoutMilliseconds = 5000`, so the old limit stays visible in one place. All existing calls of the form `TestProgram.WaitFor(() => ...)` still bind to the same method and keep the same five-second limit. Only the failure text changes. It now reads "timed out after 5000 ms", plus " waiting for …" when a description is given. That change is the point of the task.

The connect helper needs more than a fixed string. When `Connected` times out, the useful fact is which slaves are still offline at the moment of failure. A string built before the wait starts would list every drive, because none is online yet. So I add a second form that takes a `Func<string>`, called only when the wait actually fails. The string form simply forwards to it with `() => description`. Overload resolution stays clean. A string literal converts only to `string`, and a lambda returning a string converts only to `Func<string>`. A call with just the condition can only bind to the string form, because the other form requires the describer. A bare `null` as the second argument would be ambiguous, but no caller passes that today.

I considered a `Func<string>` parameter alone, which would push every caller into writing lambdas even for fixed text. I also considered a message parameter passed straight to `Assert.True`, which would keep the same message format but lose the timeout in the text. Having both forms, with the timeout always printed, costs one short forwarding method and keeps typical calls readable, for example `WaitFor(() => foe.CheckSlaveBoot(), "the slave to boot", 20000)`.

The offline description lives in a private static helper. It takes the `ConnectViewModel`, pairs each slave in `Slaves` with its position counted from 1, and keeps the positions whose `Online` is false. It returns the joined positions together with the total slave count. Counting from 1 probably matches the numbering that `standin_set_online` and `DeviceManager.SelectDevice` use, since the tests address the second drive as 2. I use LINQ's `Count()` on `Slaves` rather than a property, so the helper assumes nothing about the collection type beyond enumeration. `System.Linq` is already imported.

The timing logic keeps its current meaning. The old assertion fails as soon as the elapsed time is not below 5000. The new check fails when `watch.ElapsedMilliseconds >= timeoutMilliseconds`, which is the same boundary for the default. The condition is still tested before the clock, so a condition that is already true returns at once without sleeping.

A timeout of zero or less would fail on the first false check. That is almost certainly a mistake in the test, not an intent. So I reject it up front with `ArgumentOutOfRangeException`, before the stopwatch starts. A describer that returns null, or a null describer, falls back to the plain "timed out after N ms" text rather than printing "waiting for " with nothing after it. The describer runs only on failure, so a heavy description adds no cost to passing tests.

Here is an example. Suppose `Connected(0x0281, 0x0281, 0x0283)` is called and the second drive never reports online. Today the setup fails after five seconds with "timed out". With the change, it fails at the same moment with "timed out after 5000 ms waiting for all drives to come online (offline: 2 of 3)". A call such as `WaitFor(() => client.GetTuningProgress().Progress == 100)` that stalls now says "timed out after 5000 ms" instead of "timed out". It still fails at the same point.

The doc comment on `WaitFor` says "up to five seconds", which becomes false once the limit is a parameter. I reword it to describe the parameter, its default, and the failure message. The comment on `Connected` gains a sentence saying that a timeout names the drives that stayed offline. No other comment mentions the limit. The simulated bus declarations, the constructor and `Dispose` are untouched.

To pin this down, a test could call `WaitFor(() => false, "nothing", 50)` inside `Assert.ThrowsAny<Exception>`. It would check that the message contains "50 ms" and "nothing", and that the call returns well before five seconds. A second case calls `WaitFor(() => true, "x", 1)` and expects no failure. A third checks that a timeout of 0 throws `ArgumentOutOfRangeException`. The offline description is best checked indirectly, through a connect that is known to leave a drive offline.

@@ -37,6 +37,11 @@
     /// </summary>
     internal sealed class TestProgram : IDisposable
     {
+        /// <summary>
+        /// How long WaitFor waits when the caller does not say.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+
         public TestProgram()
         {
             Parent = (NetworkingObjectsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(NetworkingObjectsViewModel));
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Puts the given drives on the simulated bus and connects to them as the home page's
-        /// Scan does.
+        /// Scan does. If the drives do not all come online in time, the failure names those that
+        /// stayed offline.
         /// </summary>
         public static TestProgram Connected(params uint[] productCodes)
         {
@@ -64,7 +70,8 @@
             program.Connect.RefreshNetwork();
             program.Connect.SelectedNetwork = program.Connect.Networks[0];
             program.Connect.Initialize(program.Connect.TryScanSlaveDevice(1));
-            WaitFor(() => program.Connect.Slaves.All(s => s.Online));
+            WaitFor(() => program.Connect.Slaves.All(s => s.Online),
+                () => "all drives to come online (" + DescribeOffline(program.Connect) + ")");
             return program;
         }
 
@@ -74,16 +81,49 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for a condition that the program's timers bring about.
+        /// Waits up to the given number of milliseconds (five seconds by default) for a condition
+        /// that the program's timers bring about. On timeout the failure says how long it waited
+        /// and, if a description is given, what it was waiting for.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string description = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            WaitFor(condition, () => description, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// As WaitFor with a description, but the description is built only when the wait fails,
+        /// so that it can report the state at the moment of the timeout.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    var description = describe?.Invoke();
+                    Assert.True(false, description == null
+                        ? $"timed out after {timeoutMilliseconds} ms"
+                        : $"timed out after {timeoutMilliseconds} ms waiting for {description}");
+                }
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Lists the positions, counted from 1, of the slaves that are not online.
+        /// </summary>
+        private static string DescribeOffline(ConnectViewModel connect)
+        {
+            var offline = connect.Slaves
+                .Select((slave, index) => new { slave.Online, Number = index + 1 })
+                .Where(s => !s.Online)
+                .Select(s => s.Number.ToString())
+                .ToList();
+            return $"offline: {string.Join(", ", offline)} of {connect.Slaves.Count()}";
+        }
     }
 }
